On the standalone branch card, edit rights do not reliably follow the changes checklist. Ticking full name, address, activities or additional information opens the matching fields only after another item is touched, and unticking lags in the same way. A card opened with the head's item unticked blocks the head in general but leaves the separate passport and PIB rights unset. Ticks also alter rights when the checklist is hidden or the card is not editable. Rights should match the ticks at once, identically on opening and afterwards, and only while the checklist governs an editable card.

The checklist feeds edit rights through two routes that do not agree. On opening, ManageControls sets the signers and the boss itself and then calls changed with -1 for the rest. On a tick, listChanges_ListItemCheck passes the index and the new state to changed. Only SIGNERS and BOSS use that state; every other index lands in the default branch, which ignores the flag and asks the checklist again through GetItemChecked.

That second question is the cause of the lag. The handler receives ItemCheckEventArgs, and in Windows Forms the ItemCheck event of a checked list is raised before the control stores the new state, which is why the arguments carry NewValue at all. frameBlankChanges probably just forwards that event, so GetItemChecked still reports the previous state of the very item being ticked.

Take an editable card with the checklist shown and nothing ticked, and tick ADDRESS, which is item 1. Today changed(1, true) falls into the default branch, GetItemChecked(ADDRESS) still gives false, and AllowEditAddress is set to false. If the user then ticks FULL_NAME, item 0, the default branch runs again: the address is stored by now and opens, while the name is the one that stays closed. Each of these four items waits for the next event.

Unticking is worse to live with. If ADDRESS is ticked and the user clears it, the stored state is still true during the event, so the address stays open for editing although the checklist no longer declares that change. With the state taken from the event, ticking item 1 gives AllowEditAddress true immediately, ticking item 0 gives AllowEditName true without touching the address, and clearing item 1 gives false straight away.

The natural repair is to let changed treat all six items alike: one index, one state, one matching right. The handler already computes the correct state from e.NewValue, and SIGNERS and BOSS already show that using it is enough. The default branch then has no work left, because a tick on one item no longer needs the other three to be recomputed.

I consider postponing the re-read until the event is over, for example with BeginInvoke, and reject it. It would make the default branch see the stored state, but it needs a window handle, it makes rights change at a moment that is hard to reason about while the card is loading, and it keeps two different ways of deciding rights. The new state is already at hand, so waiting for it buys nothing.

With changed working per item, the -1 call loses its meaning, so the opening pass needs another way to cover everything. I want it to walk over the known items and hand each one to changed with its GetItemChecked value. Outside a check event that value is the settled one, so reading it there is right. The walk keeps today's order, signers and boss first and then the other four, so that no sub-frame sees its rights arrive in a different sequence than before.

Sharing one route also closes a gap around the boss. On a tick, changed sets AllowEditPassport, AllowEditPIB and AllowEdit together. On opening, ManageControls sets only AllowEdit. A card opened with BOSS unticked therefore gets AllowEdit false, while the passport and PIB rights keep whatever they had; only ticking and clearing the item brings all three to false. After the change, all three are false from the start, and all three are true when the item is already ticked.

Whether that gap shows on screen depends on how the boss frame combines the three properties, which I still have to check. If its AllowEdit already overrides the other two, the opening pass merely repeats the same answer. If it does not, the card becomes consistent. Either way I keep the order from changed, with AllowEdit last, since that is the order the tick route already relies on.

The third disagreement is about when the checks count. ManageControls consults them only if showChangesCtrl and AllowEdit are both true, but the handler has no such condition. Filling the checklist during the base pass probably raises the same event, so a hidden checklist can still narrow or widen rights, and the other branch of ManageControls does not put them back. The handler should obey the same condition, and I want that condition to exist once, so that the two places cannot drift apart.

This works with the order in ApplyToControls, whose comment says that showChangesCtrl and AllowEdit are set before the base pass and ManageControls. So any tick raised while data is loading is already judged by the right values. When the checklist governs the card, such a tick applies its own item, and the opening pass afterwards settles all six anyway. When it does not, the value pushed by the AllowEdit setter simply stands.

Some behaviour must stay put. The rule for operation 17 still runs after the checks are applied and closes EDRPOU. The AllowEdit setter still pushes its value to the same five sub-frames, and the item positions 0 to 5 remain as they are, since they have to match the checklist. An index outside those six now changes nothing; today it would re-read four rights, which serves no purpose once each item applies its own state. Callers are unaffected in form: StandaloneBranchList creates the frame by name, and the card's tests open it in a dialog.

For tests, I would pin the single tick first: on an editable card with the checklist shown, tick each of FULL_NAME, ADDRESS, ACTIVITIES and ADDITIONAL alone and expect its right to be true with no second event, then clear it and expect false. A useful companion check is that ticking ADDRESS leaves AllowEditName alone, because independence between items is what replaces the joint recomputation.

Two more cases deserve a test. One opens the card with BOSS unticked and expects AllowEdit, AllowEditPassport and AllowEditPIB all false, then opens it with BOSS ticked and expects all true. The other hides the checklist, loads ticks into it and expects the rights to equal what AllowEdit alone gives. Comments need care too: the description of changed speaks of -1 and of re-reading four items, and the notes on showChangesCtrl and AllowEdit should say that the tick handler depends on them as well.

@@ -2,8 +2,9 @@
  * Editing card for a standalone branch, with seven sub-frames on tabs registered with the
  * container. ApplyToControls reads SHOW_CHANGES_CTRL, VIEW_ONLY and CHANGE_TYPE from ParamSet and
  * runs the base pass. It then calls ManageControls, which decides which sub-frames may be edited.
- * When the changes checklist is shown, ticking its items switches editing of the matching
- * sub-frames on or off through changed.
+ * When the changes checklist is shown and the card may be edited, each checklist item switches
+ * editing of its own part of the card on or off through changed, both on opening and on every
+ * later tick. Otherwise the checks have no effect on edit rights.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Whether the changes checklist is shown. It is set from SHOW_CHANGES_CTRL in
-        /// ApplyToControls and decides whether ManageControls takes edit rights from the checks.
+        /// ApplyToControls and, together with AllowEdit, decides whether edit rights are taken
+        /// from the checks (see ChecksControlRights).
         /// </summary>
         private bool showChangesCtrl;
 
@@ -46,16 +48,47 @@
 
         }
 
+        /// <summary>
+        /// The check event is raised before the checklist stores the new state, so the state is
+        /// taken from the event. GetItemChecked would still return the previous one here.
+        /// </summary>
         private void listChanges_ListItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Ticks that arrive while data is loaded into a hidden checklist must not touch rights.
+            if (!ChecksControlRights)
+                return;
+
             changed(e.Index, e.NewValue == CheckState.Checked);
         }
 
         /// <summary>
-        /// Maps a checklist position to edit rights. SIGNERS (3) and BOSS (2) use the passed flag.
-        /// Any other index, including -1 from ManageControls, ignores the flag and re-reads the
-        /// FULL_NAME, ADDRESS, ACTIVITIES and ADDITIONAL items. For example, ticking item 1
-        /// recomputes all four from GetItemChecked.
+        /// Whether the checks decide edit rights: the checklist is shown and the card may be
+        /// edited. ManageControls and the check event both follow this condition.
+        /// </summary>
+        private bool ChecksControlRights
+        {
+            get
+            {
+                return showChangesCtrl && AllowEdit;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored state of every checklist item. It must not be called from the check
+        /// event, where the stored state of the item being ticked is out of date.
+        /// </summary>
+        private void applyChecks()
+        {
+            foreach (int idx in changeItems)
+            {
+                changed(idx, frameBlankChanges.GetItemChecked(idx));
+            }
+        }
+
+        /// <summary>
+        /// Maps a checklist position to edit rights. Each item sets only its own rights, and always
+        /// from the passed flag. For example, ticking item 1 opens the address and leaves the name
+        /// as it was. An index that is not one of the known positions changes nothing.
         /// </summary>
         private void changed(int idx, bool allowEdit)
         {
@@ -69,11 +102,17 @@
                     frameBlankBoss.AllowEditPIB = allowEdit;//Чекбокс Керівник
                     frameBlankBoss.AllowEdit = allowEdit;
                     break;
-                default:
-                    frameBlankStandaloneBranch.AllowEditName = frameBlankChanges.GetItemChecked(FULL_NAME);
-                    frameBlankStandaloneBranch.AllowEditAddress = frameBlankChanges.GetItemChecked(ADDRESS);
-                    frameBlankSubjectActivities.AllowEdit = frameBlankChanges.GetItemChecked(ACTIVITIES);
-                    frameBlankContactInfo.AllowEdit = frameBlankChanges.GetItemChecked(ADDITIONAL);
+                case FULL_NAME:
+                    frameBlankStandaloneBranch.AllowEditName = allowEdit;
+                    break;
+                case ADDRESS:
+                    frameBlankStandaloneBranch.AllowEditAddress = allowEdit;
+                    break;
+                case ACTIVITIES:
+                    frameBlankSubjectActivities.AllowEdit = allowEdit;
+                    break;
+                case ADDITIONAL:
+                    frameBlankContactInfo.AllowEdit = allowEdit;
                     break;
             }
         }
@@ -81,7 +120,8 @@
         private bool allowEdit = true;
         /// <summary>
         /// Setting it pushes the value to five sub-frames but leaves the legal-subject frame and
-        /// the checklist alone. ManageControls later narrows these rights item by item.
+        /// the checklist alone. ManageControls later narrows these rights item by item when the
+        /// checklist is shown. While the value is false, the checks do not change edit rights.
         /// </summary>
         public bool AllowEdit
         {
@@ -113,18 +153,22 @@
         private const int ADDITIONAL = 5;
 
         /// <summary>
+        /// All checklist positions that carry edit rights, in the order applyChecks handles them.
+        /// A new position needs an entry here and a case in changed.
+        /// </summary>
+        private static readonly int[] changeItems =
+            { SIGNERS, BOSS, FULL_NAME, ADDRESS, ACTIVITIES, ADDITIONAL };
+
+        /// <summary>
         /// Only when the checklist is shown and editing is allowed do the checks decide edit
         /// rights. Otherwise the optional ALLOWED_ACTIONS parameter limits the activity list.
         /// </summary>
         public void ManageControls()
         {
-            if (showChangesCtrl && AllowEdit)
-            {
-                frameBlankSigners.AllowEdit = frameBlankChanges.GetItemChecked(SIGNERS); //Чекбокс Підписанти
-                frameBlankBoss.AllowEdit = frameBlankChanges.GetItemChecked(BOSS); //Чекбокс Керівник
-
-                //проставим состояние чекбоксов
-                changed(-1, AllowEdit);
+            if (ChecksControlRights)
+            {
+                //проставим права по состоянию чекбоксов
+                applyChecks();
 
                 // Operation 17 keeps the branch EDRPOU read-only while other fields stay editable.
                 if (OperationType == 17)
